The mission reward summary silently doubles the EXP total when the double-EXP flag is on and an X2Exp supply is left. The player only ever sees the final number, such as 300. Nothing on screen says that the supply took effect or what the normal reward would have been. The summary should make a doubled total recognisable by showing the base amount and the multiplier beside it. A scene that wants only the bare total should be able to switch this off in the inspector. Totals that are not doubled should look exactly as they do now.

At the end of `LoadInfo`, the EXP reward comes from `Global.GetEXPReward(groupId, missionId)`. It is multiplied by two in place when `Global.USE_X2_EXP` is set and `Global.GetSupplyAmount(Constants.SupplyType.X2Exp)` is above zero. Then `exp.ToString()` goes into `totalExpText`. The base value is overwritten by `exp *= 2`, so once the text is set the code no longer knows whether the number was doubled. The player can't tell either. A doubled 150 reads as 300, which looks the same as a mission that simply pays 300.

That gap belongs to this panel's own job. The money side already breaks its total into parts: the victory reward and the bonus sit on separate lines above the summed total. EXP has no such breakdown. The doubling is also the one case where the player spent or held something special, so it is the case most worth making visible.

My plan is to keep the base reward and the doubled flag as separate values instead of mutating one variable. I compute `baseExp` from `GetEXPReward` and a `doubled` bool from the same condition as today. The shown total becomes `baseExp * 2` or `baseExp`. The text then comes from a small formatter. If the total is doubled and the breakdown is enabled, it returns the total followed by the base and the multiplier in parentheses. In every other case it returns the bare number, exactly as now.

I move the condition into its own method, `IsExpDoubled`, for two reasons. The existing comment about when doubling applies, and that no supply is used up, belongs next to the condition itself. Pulling the condition out also leaves the EXP section of `LoadInfo` as three plain steps. The condition stays exactly as written: the `&&` of the flag and a supply count strictly greater than zero. A count of exactly 0 still means no doubling. The comment moves with it unchanged in meaning. It still says this code reads the supply count but does not consume it, which stays true because `GetSupplyAmount` is only read.

I could add a separate widget next to `UI_Text_TotalExp` for the multiplier. That would mean a new child path that every prefab using this panel has to contain. The header comment already warns that a missing child makes a lookup return null and the method throw. Putting the breakdown into the existing `totalExpText` avoids any new lookup, so no layout can break because of this option.

The option is a public bool field, `showDoubledExpBreakdown`, which Unity exposes in the inspector. It defaults to true. The component is added from code with `AddComponent<UIGameBonuses>()` and never configured there, so the default is what players will actually see. That is the point of the feature. A scene that wants the old bare number can untick it.

With the option on and a base reward of 150 while doubling applies, the present code shows "300". The new code shows "300 (150 x2)". If the X2Exp supply count is 0, or `USE_X2_EXP` is false, both versions show "150". With the option turned off and doubling active, the new code shows "300", identical to today.

Money handling does not change: `vic`, `bonus`, their texts, and the "Victory"/"First Victory" heading all stay as they are. I update the header comment so it stops describing the EXP text as only the total and mentions the breakdown and the option. The comment on the old `if` block goes with that block to the new method.

A test should pin down the formatter's three cases. Doubled with the option on gives the total plus the parenthesised base and "x2". Doubled with the option off gives the bare total. Not doubled gives the bare total whatever the option says. It should also check that `IsExpDoubled` is false when the supply count is zero even with the flag on, and false when the flag is off even with supplies present.

@@ -1,7 +1,9 @@
 /*
  * Fills the mission reward summary when enabled. The money reward from Global.GetMoneyReward and
  * Global.CURRENT_BONUS_MONEY are shown on separate lines and summed into the total money, and the
- * EXP reward, possibly doubled, is shown as the total experience. All widgets are reached through
+ * EXP reward, possibly doubled, is shown as the total experience; when it is doubled and
+ * showDoubledExpBreakdown is on, the base reward and multiplier follow it, as in "300 (150 x2)".
+ * All widgets are reached through
  * fixed child paths, so a renamed panel makes a lookup return null and the method throw.
  */
 using UnityEngine;
@@ -9,6 +11,10 @@
 
 public class UIGameBonuses : MonoBehaviour
 {
+    // When the EXP total is doubled, show the base reward next to it so the player can see the
+    // X2Exp supply took effect. Turn off to show only the total, as for undoubled rewards.
+    public bool showDoubledExpBreakdown = true;
+
     public UIGameBonuses()
     {
     }
@@ -23,6 +29,24 @@
     {
         LoadInfo();
     }
+    // EXP doubles only when the flag is on and at least one X2Exp supply remains, for example
+    // 150 becomes 300; this reads the supply count but does not use any up.
+    bool IsExpDoubled()
+    {
+        return Global.USE_X2_EXP && Global.GetSupplyAmount(Constants.SupplyType.X2Exp) > 0;
+    }
+
+    // For example, a doubled reward of 150 reads "300 (150 x2)" with the breakdown on and
+    // "300" with it off; an undoubled reward always reads as the bare number.
+    string FormatTotalExp(int exp, int baseExp, bool doubled)
+    {
+        if (doubled && showDoubledExpBreakdown)
+        {
+            return exp.ToString() + " (" + baseExp.ToString() + " x2)";
+        }
+        return exp.ToString();
+    }
+
     void LoadInfo()
     {
         int groupId = Global.CURRENT_MISSION_GROUP_ID;
@@ -65,15 +89,11 @@
         totalMoneyText.text = (vic + bonus).ToString();
 
         //EXP
-        int exp = Global.GetEXPReward(groupId, missionId);
-        // EXP doubles only when the flag is on and at least one X2Exp supply remains, for example
-        // 150 becomes 300; this method reads the supply count but does not use any up.
-        if (Global.USE_X2_EXP && Global.GetSupplyAmount(Constants.SupplyType.X2Exp) > 0)
-        {
-            exp *= 2;
-        }
+        int baseExp = Global.GetEXPReward(groupId, missionId);
+        bool doubled = IsExpDoubled();
+        int exp = doubled ? baseExp * 2 : baseExp;
 
-        totalExpText.text = exp.ToString();
+        totalExpText.text = FormatTotalExp(exp, baseExp, doubled);
        
     }
 }
